Once a comparison is drilled into on the delivery quantity comparison page, the only way back to the full list is to choose that same comparison again, although the list by then shows its summaries instead. Users need an obvious on-screen way back, offered only while a comparison is open. The device back button should also return to the full list first, and leave the page only from there. However the drill-down is left, the page must forget the comparison, so that choosing it again opens it. DISMISS keeps closing the page at once.

The page shows two levels of data in one list. Selecting an item swaps its summaries into DeliveryByOrderSummaryList and fixes the row height, and getting back means clearing that collection, turning uneven rows on again and calling LoadDeliveriesList(true). Going in is easy to discover, because the user just picks a row. Coming out is not.

Both ways out rest on the same gesture. OnItemSelectedL1 compares the Id of lastSelectedL1 with the Id of the newly chosen item, and the tap handler makes the same comparison against MainListView.SelectedItem. Either way the user has to choose the item they drilled into. By then the collection has been cleared and refilled with that item's summaries, so the row they need is probably no longer there to choose. Without it, DISMISS is the only control left, and it closes the whole page.

There is a second weakness in how the two exits end. The selection exit sets lastSelectedL1 to null and then clears SelectedItem. The tap exit clears only SelectedItem. Assigning SelectedItem raises ItemSelected, so a drill-down begun by a tap probably sets lastSelectedL1 too, and the tap exit then leaves it pointing at a comparison that is no longer open.

Take a comparison with Id 7. The user opens it and leaves by tapping: SelectedItem is now null while lastSelectedL1 still holds the item with Id 7. The next time Id 7 arrives in OnItemSelectedL1, the Ids match, so the handler takes its exit branch and reloads the full list when the user wanted the details. With the exit clearing both values, lastSelectedL1 is null at that point, the match cannot happen, and the selection opens the comparison as it does the first time.

That decides the shape of the work. If I add a button and a back-key path, I would have four exits, and copying the sequence into each invites just this sort of drift. I want one method, ShowFullList, that forgets the item, clears the selection, empties the collection, restores uneven rows on both lists and reloads. The two existing exits call it, and so do the two new ones.

Order inside that method matters a little. lastSelectedL1 goes to null before SelectedItem, as in the selection exit today. Clearing SelectedItem raises ItemSelected with a null item, and the handler acts only on a DeliveryOrderQtyComparison, so nothing re-enters. Uneven rows come back before LoadDeliveriesList(true), again as now, so the reloaded rows are sized by their own content.

The present code guards the row setting with a check that HasUnevenRows is false. I can drop it: assigning true to a property that is already true changes nothing, and both lists are always switched as a pair. The result is the same with fewer branches to read.

The button should be there only while a comparison is open. I could set IsVisible wherever a drill-down starts, but there are several such places across the two handlers, and missing one would strand the user again. The page already has a reliable sign of its state: MainListView.HasUnevenRows starts true, becomes false when a comparison is opened and true again on leaving. A DataTrigger on the button can watch that value.

So the button is built with IsVisible false, and the trigger sets it to true while HasUnevenRows is false. On a freshly opened page HasUnevenRows is true and only DISMISS shows. After opening a comparison whose CellHeight10OrMore is 40, HasUnevenRows is false and the new button appears beside DISMISS. Pressing it runs ShowFullList, which turns HasUnevenRows back to true, and the button hides itself. MainListView is created earlier in the method, so it is available as the binding source.

The device back button needs the same thought. This page is pushed modally from the scan edit page, so today a back press is left to the base class, whether or not a comparison is open. Most people expect back to undo the last step. Overriding OnBackButtonPressed lets me check the same HasUnevenRows value: when it is false I show the full list and return true to mark the press as handled, otherwise I pass it to the base implementation. The first press from a drill-down then returns to the list and the second leaves the page.

I considered making DISMISS itself step back first. That would change what an existing button does, and somebody who wants to leave from inside a comparison would need two presses. Keeping DISMISS as it is and adding a separate button leaves both intentions a single press away. I put the new one to its left, so the order reads as step back, then leave.

Re-selecting the same comparison stays as a way out wherever it can still happen; I see no reason to take it away. The branches keep their Id comparison and simply hand over to the shared method. The comment on lastSelectedL1 has to change, since it says the tap handler does not update the field, and the description at the top should mention the new ways back.

One thing remains to be checked outside this page: whether LoadDeliveriesList(true) does its loading in the background. If it does, the list may be briefly empty after the button is pressed, but the same call already follows the same clear in both existing exits, so the new paths behave no differently from them.

A UI test should pin down four things. The new button is hidden when the page opens and appears once a comparison is chosen. Pressing it brings back the full list and hides the button. The back button from a comparison keeps the page open with the full list, and a second press closes it. Finally, opening a comparison, leaving by any route and choosing the same one again shows its details, which is the case the stale lastSelectedL1 can break today.

@@ -5,8 +5,9 @@
  * DeliveryFromOrderQtyComparisonListViewModel. Both lists show the same DeliveryByOrderSummaryList
  * collection, so the handlers change what is displayed by clearing and refilling that one
  * collection. Selecting an item swaps its summaries in and fixes the row height. Selecting the
- * same item again restores the full list through LoadDeliveriesList(true). Leaving the page
- * reloads the list and calls RestoreDeliveryIDs.
+ * same item again, pressing BACK TO LIST or using the device back button restores the full list
+ * through ShowFullList, which calls LoadDeliveriesList(true). Leaving the page reloads the list
+ * and calls RestoreDeliveryIDs.
  */
 using System.Threading.Tasks;
 using ZENVIVIO.RetailPDA.Models;
@@ -34,9 +35,14 @@
         private ListView MainListViewAlt;
         private Button btnDismissModal;
         /// <summary>
+        /// Leaves the drill-down without closing the page. A trigger shows it only while
+        /// MainListView has fixed rows, which is the case exactly while a comparison is open.
+        /// </summary>
+        private Button btnBackToList;
+        /// <summary>
         /// Item last chosen through OnItemSelectedL1, or null when nothing is drilled into;
-        /// choosing it again is what toggles back to the full list. The tap handler does not update
-        /// it.
+        /// choosing it again toggles back to the full list. ShowFullList clears it, whichever way
+        /// the drill-down is left.
         /// </summary>
         private DeliveryOrderQtyComparison lastSelectedL1;
 
@@ -215,6 +221,26 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
+            btnBackToList = new Button
+            {
+                Text = "BACK TO LIST",
+                Style = (Style)Application.Current.Resources["standardButton"],
+                IsEnabled = true,
+                IsVisible = false
+            };
+            btnBackToList.Clicked += OnBackToListClicked;
+
+            // Opening a comparison switches MainListView to fixed rows and leaving it switches
+            // back, so the button follows that setting instead of being toggled by each handler.
+            var drilledInTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(ListView.HasUnevenRows), source: MainListView),
+                Value = false
+            };
+            drilledInTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            btnBackToList.Triggers.Add(drilledInTrigger);
+            buttonLayout.Children.Add(btnBackToList);
+
             btnDismissModal = new Button
             {
                 Text = "DISMISS",
@@ -235,6 +261,48 @@
             // The pop is not awaited and runs without animation. OnDisappearing then reloads the
             // view model's state.
             this.Navigation.PopModalAsync(false);
+        }
+
+        void OnBackToListClicked(object sender, System.EventArgs e)
+        {
+            ShowFullList();
+        }
+
+        /// <summary>
+        /// While a comparison is open, the device back button returns to the full list and the
+        /// press counts as handled. From the full list it leaves the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!MainListView.HasUnevenRows)
+            {
+                ShowFullList();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The single way out of a drill-down: forgets the open comparison and reloads the full
+        /// list.
+        /// </summary>
+        private void ShowFullList()
+        {
+            // Both records of the chosen item are cleared together, so choosing the same item
+            // next time opens it again.
+            lastSelectedL1 = null;
+            MainListView.SelectedItem = null;
+
+            var viewModel = BindingContext as DeliveryFromOrderQtyComparisonListViewModel;
+            viewModel.DeliveryByOrderSummaryList.Clear();
+
+            // Uneven rows are restored before reloading, so the full list sizes each row by its
+            // content again. This also hides btnBackToList.
+            MainListView.HasUnevenRows = true;
+            MainListViewAlt.HasUnevenRows = true;
+
+            viewModel.LoadDeliveriesList(true);
         }
         #endregion
         #region Navigation Event handlers       
@@ -280,20 +348,7 @@
                     // selections.
                     if (lastSelectedL1 is DeliveryOrderQtyComparison selectedDeliveryOrderQtyComparison && selectedDeliveryOrderQtyComparison.Id == deliveryOrderQtyComparison.Id)
                     {
-                        lastSelectedL1 = null;
-                        MainListView.SelectedItem = null;
-
-                        (BindingContext as DeliveryFromOrderQtyComparisonListViewModel).DeliveryByOrderSummaryList.Clear();
-
-                        // Uneven rows are restored before reloading, so the full list sizes each
-                        // row by its content again.
-                        if (!MainListView.HasUnevenRows)
-                        {
-                            MainListView.HasUnevenRows = true;
-                            MainListViewAlt.HasUnevenRows = true;
-                        }
-
-                        (BindingContext as DeliveryFromOrderQtyComparisonListViewModel).LoadDeliveriesList(true);
+                        ShowFullList();
                     }
                     else
                     {
@@ -375,17 +430,7 @@
                                 // selection and reloads the full list.
                                 if (MainListView.SelectedItem is DeliveryOrderQtyComparison selectedDeliveryOrderQtyComparison && selectedDeliveryOrderQtyComparison.Id == deliveryOrderQtyComparison.Id)
                                 {
-                                    MainListView.SelectedItem = null;
-
-                                    (BindingContext as DeliveryFromOrderQtyComparisonListViewModel).DeliveryByOrderSummaryList.Clear();
-
-                                    if (!MainListView.HasUnevenRows)
-                                    {
-                                        MainListView.HasUnevenRows = true;
-                                        MainListViewAlt.HasUnevenRows = true;
-                                    }
-
-                                    (BindingContext as DeliveryFromOrderQtyComparisonListViewModel).LoadDeliveriesList(true);
+                                    ShowFullList();
                                 }
                                 else
                                 {
